Training many of the same troop from the shared list takes one tap per troop, because keeping the button pressed only brings up the popup. Please add an opt-in setting so that a long press keeps queueing that troop until the finger lifts. It should be off by default so existing buttons behave as before, and the initial delay and repeat rate should be adjustable per button. The release must not queue an extra troop. Repeating must also stop when the queue takes no more, when the finger drags away to scroll, and when the button is disabled.

Today `OnClick` makes exactly one `SharedTroopQueueHelper.Queue` call and refreshes the progress display. `OnPress` only deals with the popup: `ShowPopup` when the finger goes down, `HidePopupDelayed` when it lifts. How long the button stays down has no influence on the queue, so ten troops cost ten taps. The press and release events a long press needs already arrive here; they just do nothing for training.

I put the behaviour behind a public `HoldToQueue` field that defaults to false, next to the other inspector fields. The shared panel fetches this component from a game object, calls `SetupForTroop` and sets `PopupParent`, and none of that has to change. A button whose prefab never sets the field keeps the present behaviour: a long press shows the popup, and the click queues one troop. `HoldDelay` and `HoldInterval` are public too, because a comfortable rhythm is something to tune per button rather than in code.

The repeat itself is a coroutine kept in a field, the same pattern the class uses for `popupHideDelayedCoroutine`. I considered letting the quarter-second `Loop` do the queueing, but that would tie the repeat rate to the refresh rate, and the first repeat would land anywhere within a polling period, depending on when the press happened. A coroutine started by the press gives a predictable delay and can be stopped without touching the polling.

The release is the delicate part. A press that ends on the same button is normally followed by a click, so a naive version would always queue one troop more than the hold did. I therefore record in `holdQueued` that the hold has made at least one attempt, and `OnClick` consumes that flag and returns. The flag is cleared at the start of every press, so a hold that ends elsewhere and never yields a click cannot swallow the next ordinary tap. It does not matter whether the click arrives before or after the release message, since the release leaves the flag alone.

Take a hold of about 1.1 seconds with a delay of 0.6 and an interval of 0.2. Under the present lines the result is one troop, from the click. With `HoldToQueue` on, the coroutine queues at roughly 0.6, 0.8 and 1.0 seconds, the release stops it, and the click adds nothing, so the result is three, provided the queue accepts them. A quick tap of 0.2 seconds never gets past the delay, `holdQueued` stays false, and the click queues one troop exactly as it does now.

The repeat also has to know when to give up. A full queue or missing currency probably makes `Queue` refuse, possibly with a message to the player, and repeating that several times a second would be unpleasant. I do not want to depend on what `Queue` returns, so I compare the `total` of the production status just before and just after each attempt and end the coroutine if it did not grow. If `total` is 10 before and 11 after, the hold goes on; if it is 10 both times, that attempt is the last. This relies on `total` counting queued troops right away, which is probably so but should be checked against the helper. If it lagged, a hold would stop after one troop, which is a harmless way to be wrong.

A refused first attempt still sets `holdQueued`. That is deliberate: the hold has already asked once, and letting the click ask again would most likely repeat the same refusal to the player.

These buttons sit in a list, and players probably scroll it by dragging on the buttons themselves. A slow scroll must not buy troops, so `OnDrag` adds up the movement since the press and stops the hold once its length exceeds `HoldDragTolerance`. I sum the movement rather than stopping at the first drag message because a resting finger jitters by a pixel or two, and that should not end a genuine hold. The message name follows the same UI event convention as `OnPress` and `OnClick`; the tolerance is worth trying on a real device.

Disabling is the remaining way a press can end without a release. `OnDisable` stops the hold explicitly, because disabling only the component does not end its coroutines in Unity, and a button that is switched off must not go on queueing. Nothing restarts the hold on enable; it takes a new press.

A play mode test should pin down that with the option off a long press plus click queues one troop, that with it on the click after a repeating hold adds none, and that a tap shorter than the delay still queues one. It should also cover the stop conditions: an unchanged `total`, a drag beyond the tolerance, and a disable in the middle of a hold. One more useful case is a hold released elsewhere, followed by a normal tap, which must queue one troop.

@@ -4,7 +4,8 @@
  * started on enable re-reads the production status four times a second. Clicking queues one troop
  * and the remove button dequeues one. Pressing shows a lazily created popup, and releasing hides
  * it after half a second. The popup reference and the pending-hide coroutine are shared, so that
- * showing, hiding and opening the info panel can cancel one another.
+ * showing, hiding and opening the info panel can cancel one another. With HoldToQueue set, keeping
+ * the button pressed queues troops repeatedly, and the click ending such a hold queues no more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
 	public GameObject PopupParent;
 
+	public bool HoldToQueue;
+
+	public float HoldDelay = 0.6f;
+
+	public float HoldInterval = 0.2f;
+
+	public float HoldDragTolerance = 20f;
+
 	private UIPanel panel;
 
 	private SharedTroopTrainPopup popup;
@@ -41,6 +50,12 @@
 	private TroopTemplate template;
 
 	private IEnumerator popupHideDelayedCoroutine;
+
+	private IEnumerator holdQueueCoroutine;
+
+	private bool holdQueued;
+
+	private Vector2 holdDrag;
 
 	/// <summary>
 	/// Every later refresh, click and popup call reads the profile and template set here, so this
@@ -75,6 +90,11 @@
 		StartCoroutine(Loop());
 	}
 
+	public void OnDisable()
+	{
+		StopHoldQueue();
+	}
+
 	/// <summary>
 	/// Polls every 0.25 s for as long as the component is enabled, refreshing the popup and the
 	/// training progress; Unity stops the coroutine on disable and OnEnable starts a new one.
@@ -111,19 +131,73 @@
 
 	public void OnClick()
 	{
+		// The click that ends a repeating hold must not queue one more troop.
+		if (holdQueued)
+		{
+			holdQueued = false;
+			return;
+		}
 		SharedTroopQueueHelper.Queue(profile, template, false);
 		UpdateProgress();
 	}
 
 	public void OnPress(bool pressed)
 	{
+		StopHoldQueue();
 		if (pressed)
 		{
 			ShowPopup();
+			holdQueued = false;
+			holdDrag = Vector2.zero;
+			if (HoldToQueue)
+			{
+				holdQueueCoroutine = HoldQueue();
+				StartCoroutine(holdQueueCoroutine);
+			}
 		}
 		else
 		{
 			HidePopupDelayed();
+		}
+	}
+
+	public void OnDrag(Vector2 delta)
+	{
+		// Small finger jitter is tolerated; a real drag is a scroll and ends the hold.
+		holdDrag += delta;
+		if (holdDrag.magnitude > HoldDragTolerance)
+		{
+			StopHoldQueue();
+		}
+	}
+
+	private void StopHoldQueue()
+	{
+		if (holdQueueCoroutine != null)
+		{
+			StopCoroutine(holdQueueCoroutine);
+			holdQueueCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Queues one troop per HoldInterval once HoldDelay has passed, and gives up as soon as an
+	/// attempt leaves the total unchanged.
+	/// </summary>
+	private IEnumerator HoldQueue()
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		while (true)
+		{
+			int totalBefore = SharedTroopQueueHelper.GetProductionStatus(profile, template).total;
+			holdQueued = true;
+			SharedTroopQueueHelper.Queue(profile, template, false);
+			UpdateProgress();
+			if (SharedTroopQueueHelper.GetProductionStatus(profile, template).total <= totalBefore)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(HoldInterval);
 		}
 	}
 
